The return desk tests only ever check that a suspension is absent. The holiday case expects no suspension row for its copy, and nothing shows that a return which really is late leaves one. If the desk stopped recording suspensions altogether, that check would still pass. The test of the failing finance hand-off would also pass with nothing to hand off. Please cover the ordinary rule with no holiday stored: a return on the due date leaves no suspension, and a return the day after leaves exactly one. The hand-off test should also confirm that its late return recorded a suspension.

The holiday case ends by counting the `Abt035` rows whose `CrcNroTomb` is 932002 and expecting `0L`. That is the right expectation for a return that is not late, but it is the only thing these checks say about suspensions. An expected zero is weak on its own, because it holds both when the desk weighs the holiday correctly and when the desk never writes a suspension at all.

The hand-off case has a similar gap. Its summary speaks of a late return whose suspension goes to the financial system in the background. It posts a return dated 08/05/2025 10:00 for copy 932004, sees the success message, sleeps 3000 milliseconds and checks that the server has not exited. Nothing in between confirms that a suspension came into being. If the return were judged on time, there would be nothing to hand off, and the server would survive for a reason that has nothing to do with the failure being tested.

What is missing is the counterpart of the holiday case: the same kind of loan with no holiday stored, where the date of return alone decides. I take a loan from 2025-04-30 10:00 to 2025-05-07 18:00, with a rule in `T0093` whose `CecQtdSusp` is 2, and return it at two moments. At 07/05/2025 10:00 the loan still has eight hours to run, so the count should be 0. At 08/05/2025 10:00 it is sixteen hours past due, so the count should be 1.

I write this as a theory with two data rows, not as two facts. The set-up and the cleanup are identical, and the only differences are the posted date and the expected count. Keeping them side by side also makes the point of the case plain: with the rule and the loan held fixed, moving the return across the due date is what brings the suspension. I considered making the holiday case itself take a flag for whether the holiday exists, but that would blur a test whose name and summary state one clear thing.

To see the difference with values, suppose the desk recorded no suspensions at all. For copy 932002 the present query yields 0, the assertion expects `0L`, and the test passes. With the new case, the return at 08/05/2025 10:00 for copy 932005 also yields 0, but the expected value is `1L`, so it fails. Suppose instead the desk suspended every return. Then the return at 07/05/2025 10:00 yields 1 against an expected `0L`, and the other data row catches it.

The count is now wanted in three places, so I give it one small helper, `Suspensions`, which takes the copy number and returns a `long`. The holiday case moves onto it with the same table, the same column and the same expected zero, so its check is as strict as before. The comment there no longer has to explain what an `Abt035` row means, since the helper says so, and it can point to the case that proves the opposite outcome.

In the hand-off case the check belongs right after the success message and before the sleep. If the suspension is missing, the test should stop there with a clear reason, not wait three seconds and then report a healthy server. This relies on the row being stored by the time the page has answered. That is probably so, because the holiday case already reads the same table straight after its own answer. The hand-off runs in the background, so its failure should not take the row away, though the first run has to confirm that.

The new case needs some care with rows it does not own. A `FERIADOS` row for the key 09320250507, left over from an interrupted run, would turn the late return into an on-time one, so the set-up deletes it. It also deletes the `IntegracaoKohaErp` row of integration 1, because this case runs on the shared server and should not start a financial hand-off as a side effect. Document 93205, copy 932005 and reader LNL5 keep its rows apart from those of the other returns I touch.

Both data rows use the same copy and the same loan number, so the second must not inherit anything from the first. The set-up deletes the suspensions, the loan and the rule before inserting, and the `finally` block clears them again. The constructor's comment says xUnit makes a new instance for each fact. That is no longer the whole story once a theory is present, since each data row gets an instance as well, so I bring the comment up to date.

I pin the late count at exactly 1, not merely above zero, so that a return which stored its suspension twice would fail too. I leave the length of the suspension out: `CecQtdSusp` probably drives it, but which columns hold the result still has to be checked, and the gap here is whether one is recorded at all. Both data rows also confirm that the loan ends with `EpiIndDevo` at S, so a zero count cannot come from a return that never happened.

@@ -19,7 +19,7 @@
         public PelsarexTests()
         {
             // Runs before every test, because xUnit creates a new instance of the class for each
-            // fact.
+            // fact and for each data row of a theory.
             SharedRows.LoanRows();
         }
 
@@ -36,6 +36,13 @@
                 "DELETE FROM T0050 WHERE DocNro = " + doc, "INSERT INTO T0050(DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo, DvoNroTomb, CaeCod, DvoCodUnid) VALUES (" + doc + ",93,1,1,0," + copy + ",93,93)",
                 "DELETE FROM T0008 WHERE DocNro = " + doc, "INSERT INTO T0008(DocNro, TidCod, DocDesL1Ti) VALUES (" + doc + ",'LNL','" + title + "')",
                 "DELETE FROM Emt011 WHERE UsbCod = '" + reader + "'", "INSERT INTO Emt011(UsbCod, UsbNom, UsbDatVali, UsbIndAtiv, TiuCod) VALUES ('" + reader + "','" + name + "','2099-01-01','S','LNA')");
+        }
+
+        /// <summary>How many suspensions are recorded for the copy.</summary>
+        static long Suspensions(int copy)
+        {
+            // A suspension is an Abt035 row that carries the number of the copy returned late.
+            return Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM Abt035 WHERE CrcNroTomb = " + copy));
         }
 
         /// <summary>The return desk's Enter by LNOP1 at unit 93 with the return date given; the copy's number goes on the end.</summary>
@@ -148,14 +155,50 @@
                 Assert.Equal(200, SiteServer.Fetch("pelsarex.aspx?1", out body, form, Operator("LNOP1")));
                 Assert.Contains("Devolu\u00e7\u00e3o efetuada com sucesso", body);
                 Assert.Equal("S", Db.Scalar("SELECT EpiIndDevo FROM Abt019 WHERE EptNroSequ = 93202"));
-                // No Abt035 row for the copy means no suspension was recorded.
-                Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM Abt035 WHERE CrcNroTomb = 932002")));
+                // The next test makes the same return without the holiday, and there a suspension
+                // is recorded.
+                Assert.Equal(0L, Suspensions(932002));
             }
             finally
             {
                 Sql("DELETE FROM Abt035 WHERE CrcNroTomb = 932002", "DELETE FROM Abt019 WHERE EptNroSequ = 93202", "DELETE FROM T0050 WHERE DocNro = 93202",
                     "DELETE FROM T0008 WHERE DocNro = 93202", "DELETE FROM T0093 WHERE UndCod = 93 AND CaeCod = 93", "DELETE FROM T0048 WHERE UndCod = 93",
                     "DELETE FROM Grt003 WHERE TgeCodTabe = 'FERIADOS' AND TgeCodChav = '09320250507'");
+            }
+        }
+
+        /// <summary>
+        /// With no holiday stored, a loan returned on its due date leaves no suspension, and one returned the next day
+        /// leaves exactly one.
+        /// </summary>
+        [Theory]
+        [InlineData("07/05/2025 10:00", 0L)]
+        [InlineData("08/05/2025 10:00", 1L)]
+        public void SuspensionIsRecordedOnlyForAReturnAfterTheDueDate(string date, long suspensions)
+        {
+            DeskRows(93205, 932005, "LN TITULO EM ATRASO", "LNL5", "Leitor Cinco");
+            // The loan is due 2025-05-07 at 18:00. A holiday row left for that day would make the
+            // later return on time, so it is deleted. The row of integration 1 is deleted too, so
+            // that the shared server hands no suspension to the financial system.
+            Sql("DELETE FROM T0093 WHERE UndCod = 93 AND CaeCod = 93", "INSERT INTO T0093(UndCod, TiuCod, CaeCod, CecQtdSusp, CecQtdPraz, CecTipPraz, CecQtdMaxI) VALUES (93,'LNA',93,2,7,'D',1)",
+                "DELETE FROM Grt003 WHERE TgeCodTabe = 'FERIADOS' AND TgeCodChav = '09320250507'", "DELETE FROM IntegracaoKohaErp WHERE IaeTipInte = 1",
+                "DELETE FROM Abt035 WHERE CrcNroTomb = 932005", "DELETE FROM Abt019 WHERE EptNroSequ = 93205",
+                "INSERT INTO Abt019(EptNroSequ, EpiNroTomb, DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo, EpiCodBibU, EpiIndDevo, EpiDatReti, EpiDatDevP, EpiTipPraz, EpiTipEmpr) " +
+                "VALUES (93205,932005,93205,93,1,1,0,'LNL5','N','2025-04-30 10:00','2025-05-07 18:00','D','N')");
+            try
+            {
+                string body;
+                Assert.Equal(200, SiteServer.Fetch("pelsarex.aspx?1", out body, null, Operator("LNOP1")));
+                Assert.Equal(200, SiteServer.Fetch("pelsarex.aspx?1", out body, ReturnForm(date) + "932005", Operator("LNOP1")));
+                Assert.Contains("Devolu\u00e7\u00e3o efetuada com sucesso", body);
+                // The loan is returned in both cases; only the suspension depends on the date.
+                Assert.Equal("S", Db.Scalar("SELECT EpiIndDevo FROM Abt019 WHERE EptNroSequ = 93205"));
+                Assert.Equal(suspensions, Suspensions(932005));
+            }
+            finally
+            {
+                Sql("DELETE FROM Abt035 WHERE CrcNroTomb = 932005", "DELETE FROM Abt019 WHERE EptNroSequ = 93205", "DELETE FROM T0050 WHERE DocNro = 93205",
+                    "DELETE FROM T0008 WHERE DocNro = 93205", "DELETE FROM T0093 WHERE UndCod = 93 AND CaeCod = 93", "DELETE FROM T0048 WHERE UndCod = 93");
             }
         }
 
@@ -195,6 +238,9 @@
                 Assert.Equal(200, SiteServer.Fetch("pelsarex.aspx?1", out body, null, desk, root));
                 Assert.Equal(200, SiteServer.Fetch("pelsarex.aspx?1", out body, ReturnForm("08/05/2025 10:00") + "932004", desk, root));
                 Assert.Contains("Devolu\u00e7\u00e3o efetuada com sucesso", body);
+                // The suspension is what gets handed off, so without one the checks below would
+                // prove nothing.
+                Assert.Equal(1L, Suspensions(932004));
                 // The wait gives the background hand-off time to run and fail before the server's
                 // state is checked.
                 System.Threading.Thread.Sleep(3000);
